When the manual-mode window opens for a scale number or machine setting that has no matching panel, the operator gets an empty window with a normal title and no explanation. We want the window to tell the operator that no manual panel exists for this combination, naming the scale number and machine type, so a wrong setting can be spotted on site. Windows that do show a panel must behave as before.

Window_Loaded switches on ScaleNo, and the comment above the first case says that any other value matches no case, so every panel stays hidden while the title is still set. Once the switch is done, the title is assigned unconditionally as ScaleNo plus " - Manual mode". Nothing there asks whether a panel actually came up, and the catch only speaks when something throws. An unmatched combination is not an exception, so it passes silently and the window looks as if it opened correctly.

An unknown scale number is one way in. The other is a "P" scale type with a MachineType outside 0 to 3, which also ends with every panel hidden. I could put a default case in the switch and an else in each of the "P" branches, but that scatters the same message around and is easy to miss when another branch is added. Asking once, after the switch, whether any of the five panels is visible covers both ways by looking at the result. So I want a small HasVisiblePanel check over MI_P1, MI_P2, MI_P3, MI_L1 and MI_L3, and a separate method that shows the notice. The comment above the first case should say that these situations are now reported.

Take ScaleNo "4" with MachineType 0. Today the title becomes "4 - Manual mode" and nothing else happens. With the check in place the title is the same, and a warning box captioned with that title reads: No manual panel for scale "4" with machine type 0. Take ScaleNo "3" instead: the title is "3 - Manual mode" both ways, and since that number has a panel for every machine type, HasVisiblePanel returns true and no box appears.

The position of the check matters. It sits after the title assignment so the caption already carries the scale number, and inside the try, so a failure while loading a panel goes straight to the catch and the operator does not get a second, misleading box. I use a warning icon with a single OK button because there is nothing to choose. I considered closing the window after the notice, but closing it from its own Loaded handler could surprise whoever opened it, so it stays open and empty behind the message. The one new effect for the opening code is that the Loaded handler waits until the box is dismissed, and only in the case where no panel matches.

A test should pin down that an unmatched scale number gives exactly one notice containing both values, that a "P" type with a machine type such as 5 does the same, and that a matched combination gives none. The check relies on all five panels starting out hidden in the markup, which the existing comment implies but which I still want to confirm there.

@@ -33,6 +33,37 @@
             ScaleNo = _ScaleNo;
             InitializeComponent();
         }
+        #region Method
+
+        #region HasVisiblePanel
+        /// <summary>
+        /// True when at least one of the five manual panels has been made visible.
+        /// </summary>
+        private bool HasVisiblePanel()
+        {
+            return MI_P1.Visibility == System.Windows.Visibility.Visible
+                || MI_P2.Visibility == System.Windows.Visibility.Visible
+                || MI_P3.Visibility == System.Windows.Visibility.Visible
+                || MI_L1.Visibility == System.Windows.Visibility.Visible
+                || MI_L3.Visibility == System.Windows.Visibility.Visible;
+        }
+        #endregion
+
+        #region ShowNoPanelNotice
+        /// <summary>
+        /// Tells the operator that no panel matches the scale number and machine type. The window
+        /// stays open.
+        /// </summary>
+        private void ShowNoPanelNotice()
+        {
+            string message = "No manual panel for scale \"" + ScaleNo + "\" with machine type "
+                + Common.Mtd.MachineType + ".";
+            MessageBox.Show(message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        #endregion
+
+        #endregion
+
         #region Event
 
         #region Window_Loaded
@@ -45,7 +76,8 @@
             try
             {
                 // Any other value matches no case, so every panel stays hidden. The title is still
-                // set afterwards.
+                // set afterwards, and then the operator is told that no panel matches. The same
+                // happens for scale type "P" with a MachineType outside 0 to 3.
                 switch (ScaleNo)
                 {
                     // Scale "1" reads MasterScaleType. Any value other than "P" falls to the
@@ -166,6 +198,9 @@
 
                 // For example, ScaleNo "3" gives the title "3 - Manual mode".
                 this.Title = ScaleNo + " - Manual mode";
+
+                // Checked after the title is set, because the notice uses it as its caption.
+                if (!HasVisiblePanel()) ShowNoPanelNotice();
             }
             catch (Exception ex)
             {
